When a template that already has an encryption or compression type is switched to a different type, it keeps the level ID picked for the old type, so it ends up pairing a type with a level that belongs to another. Switching the type should leave no stale level behind. Filling a new template must work in any order, and reassigning the same type must change nothing.

The setters of EncryptionTypeID and CompressionTypeID each store the incoming string and do nothing else. That would be fine if the type stood alone, but a level record names the one type it belongs to, so the level ID held by the template only makes sense together with the type it was chosen under. Once the type moves on, nothing touches the level, and the template carries a pair that contradicts itself until someone remembers to assign a new level.

Take a template with EncryptionTypeID "T1" and EncryptionLevelID "L5", where L5 belongs to T1. Assigning "T2" today gives type "T2" with level "L5". With the new setter the type is "T2" and the level is null, which says honestly that no level has been chosen yet. The compression pair behaves the same way, so both setters need the same rule.

The level cannot simply be cleared on every type assignment. Code that fills a fresh template, be it the data mapping or deserialization, probably assigns properties in an order I should not depend on. If "L5" arrives first and "T1" second, an unconditional reset would wipe a perfectly good level. So I clear only when a type is already present and the new value differs from it. On a fresh template the old type is null, the condition fails, and "L5" survives next to "T1". I treat an empty type like null, since it names no type either. Assigning "T1" over "T1" also leaves the level alone, which matters for a form that writes every value back unchanged. Setting an existing type to null does clear the level, because a level without its type means nothing.

Rejecting a mismatched pair with an exception is the other option, but the template holds only ID strings for the type and level and would have to look up the level record to know its type. Clearing needs no lookup. The cost is that a level which happens to fit the new type is dropped as well if it was assigned beforehand: on a template that already has a type, a caller changing both must now assign the type first. I put that in the property summaries, because it is the one thing callers will notice. Any code that reloads values into an already filled template still has to be checked for that order. I leave the options IDs alone, since I have no firm ground for saying that they are bound to a single type.

Tests should pin down, for encryption and compression separately, that a changed type nulls the level, that the same type keeps it, that level-then-type on a new template keeps both, and that type-then-level on a used template ends with both new values. One more should confirm that changing the encryption type leaves the compression level untouched, and the reverse.

@@ -129,7 +129,9 @@
         }//Property IsEncryptionRequired
 
         /// <summary>
-        /// This property gets or sets encryption type of this archival
+        /// This property gets or sets encryption type of this archival.
+        /// Changing a type that is already set also clears EncryptionLevelID, so assign the type
+        /// before the level when changing both.
         /// </summary>
         [PropertyMap("ENCRYPTIONTYPEID")]
         public string EncryptionTypeID
@@ -141,6 +143,14 @@
             }
             set
             {
+                // A level record names the one type it belongs to, so a level chosen under the
+                // previous type does not fit another one. If no type was set before, the level
+                // is kept, because a new template may be given its level first.
+                if(!string.IsNullOrEmpty(_sEncryptionTypeID) && _sEncryptionTypeID != value)
+                {
+                    _sEncryptionLevelID = null;
+                }
+
                 _sEncryptionTypeID = value;
             }
         }//Property EncryptionType
@@ -180,7 +190,9 @@
         }//Property EncryptionOptions
 
         /// <summary>
-        /// This property gets or sets compression type of this archival
+        /// This property gets or sets compression type of this archival.
+        /// Changing a type that is already set also clears CompressionLevelID, so assign the type
+        /// before the level when changing both.
         /// </summary>
         [PropertyMap("COMPRESSIONTYPEID")]
         public string CompressionTypeID
@@ -192,6 +204,14 @@
             }
             set
             {
+                // A level record names the one type it belongs to, so a level chosen under the
+                // previous type does not fit another one. If no type was set before, the level
+                // is kept, because a new template may be given its level first.
+                if(!string.IsNullOrEmpty(_sCompressionTypeID) && _sCompressionTypeID != value)
+                {
+                    _sCompressionLevelID = null;
+                }
+
                 _sCompressionTypeID = value;
             }
         }//Property CompressionType
